When an evacuee identity is rejected, the error only says that the content is bad or the identity is not valid. It does not say which requirement failed, whether the text was generated from an id, or which type of object was passed. Cloning another identity type returns null with no sign of it. Rejection messages should keep their present wording and add the cause, without repeating the identity text, and a clone refused because of the source's type should leave a trace warning. Accepted values, return values and exception types must not change.

The identity check has three requirements: the base parse must succeed, the entity type must be 13, and there must be exactly three parts. At present IsParsable joins them into one condition and returns a plain bool. Whichever requirement fails, the information is gone by the time the caller decides to throw, and so the setter can only offer its fixed text ending in "bad identity content". From(string) is no better off, with "Identity not valid".

Two further places lose information in a similar way. From(IProxyIdentity) throws the same "Identity not valid" for a null source and for an object of another identity type, although these are quite different mistakes on the calling side. The static Clone returns null in both situations and says nothing, so the symptom is likely to be a null reference somewhere later, away from the call that caused it.

The root of the string case is that the decision and its explanation are separate concerns today, and only the decision exists. I could leave IsParsable alone and write a second routine that works out the reason after a failure. That would duplicate the three conditions, and the day someone changes one copy the message starts to lie. I prefer a private method that runs the checks in order and returns the first failure as text, or null when everything passes, with IsParsable defined as that result being null. There is then one set of rules.

The order of the checks matters. The present condition calls the base parse first, then EntityTypeParse on the resulting content, and only afterwards tests content for null and its length. I keep exactly that sequence, so that whatever EntityTypeParse does with unusual content, including a possible exception, still happens under the same circumstances. The out parameter also keeps whatever the base parse assigned, even on rejection, because some callers may look at the parts after a false answer.

Take a value that the base parse accepts with three parts and entity type 7. Assigning it to Identity today gives the class name and "bad identity content", nothing more. With the new lines the same ApplicationException ends in "bad identity content: entity type is 7, expected 13". If the type is 13 but there are four parts, the ending becomes "found 4 parts, expected 3". A value with both faults reports only the type, since that check comes first; one accurate reason is enough to start from.

For null passed to From(string), the base parse probably answers false rather than throwing. In that case the caller gets "Identity not valid" now, and would get "Identity not valid: base identity parse failed (null)". An empty string that fails the same parse reads "(0 characters)" instead, which separates a missing value from a blank one. The base parse gives no reason of its own here, so the length is the most I can honestly add at that step.

It would be tempting to put the rejected string itself into the message. I decide against it: these identities refer to evacuees, and exception text tends to travel into logs and onto screens where such a reference does not belong. Lengths, part counts and the entity type number are enough to tell the failures apart, and the comment on the checking method states this limit so that a later hand does not undo it casually.

The generating constructor deserves its own wording. There the caller supplies an id and never sees the text that RalriLorParser builds from it, so a complaint about identity content points at something the caller did not write. I check the generated text before assigning it and state that it was generated, together with the length of the id or the fact that it was null. The exception stays an ApplicationException with the same opening words. The setter then checks the text again, which costs a second parse, but keeps the setter as the only way in. From(string) already pays that price today.

The opening words of the setter message must survive, since somebody may be searching logs for them. I build them from the full name of the type followed by "bad identity content", which yields the same text as the literal does now, and both throwing places share it. Code that compares the entire message for equality would notice the longer text; that is inherent in asking for better messages, and probably nobody relies on it. The two ArgumentException messages likewise keep "Identity not valid" at the front.

For Clone, throwing would break the contract of returning null for a foreign type, so a warning through System.Diagnostics.Trace is the right weight. It names the runtime type of the source. I leave a null source silent, because null in and null out is unsurprising and a warning there would mostly be noise. If a caller uses Clone as a type probe, it will produce warnings; that still has to be checked, but the result it receives is the same. From(IProxyIdentity) can name the type in its message directly, with the word null when there is no object.

The comment at the top of the file also needs attention. It says that a bad string given to From(string) raises ApplicationException in the setter, yet From(string) tests the string first and throws ArgumentException itself. With the generating constructor now checking ahead of the setter too, I rewrite those sentences to describe who checks where. The only cost on the success side is negligible; on the failure side IsParsable now builds a short string that it throws away, which I accept for a single source of truth.

A test should pin down one message per failing check, through both the setter and From(string), and confirm that the exception types and opening words hold. It should assert that the rejected text does not appear in the message. It should also verify that a refused assignment leaves the earlier identity in place, that IsParsable answers as before for good and bad values, and that Clone with another identity type returns null and writes one warning, while a null source writes none.

@@ -1,7 +1,9 @@
 /*
  * Holds an identity string that must parse as entity type 13 with exactly three parts, and rejects
- * any other value when it is assigned. The copying and generating constructors and From(string)
- * all assign through the Identity setter, so a bad string raises ApplicationException there.
+ * any other value when it is assigned. The copying constructor leaves the check to the Identity
+ * setter, which raises ApplicationException for a bad string; the generating constructor and
+ * From(string) check first, the latter raising ArgumentException. The messages name the check that
+ * failed and never repeat the identity text itself.
  * From(IProxyIdentity) and Clone work on an existing object instead, one returning it unchanged
  * and one building a copy.
  */
@@ -32,7 +34,15 @@
     /// </summary>
     public PelnotecIdentityEvacuee(String id, String description, int TraxID) : this()
     {
-      Identity = RalriLorParser.GenerateRalriLorEvacuee(id);
+      // Checked here as well as in the setter, so the message can tell that the text was generated
+      // and not supplied by the caller.
+      String generated = RalriLorParser.GenerateRalriLorEvacuee(id);
+      String rejection = FindRejection(generated);
+      if (rejection != null)
+      {
+        throw BadContent("generated from id (" + DescribeLength(id) + "), " + rejection);
+      }
+      Identity = generated;
       Description = description;
       PrimaryKey = TraxID;
     }
@@ -44,9 +54,10 @@
       {
         // Checked before the base assignment, so a rejected value never reaches base.Identity and
         // the previous _Identity stays in place.
-        if (!IsParsable(value))
+        String rejection = FindRejection(value);
+        if (rejection != null)
         {
-          throw new System.ApplicationException("Elledor.App.Common.Validate.Proxy.PelnotecIdentityEvacuee bad identity content");
+          throw BadContent(rejection);
         }
         base.Identity = value;
       }
@@ -66,16 +77,41 @@
     /// </summary>
     public static bool IsParsable(string identity, out String[] content)
     {
-      bool isParsable = false;
+      return FindRejection(identity, out content) == null;
+    }
+
+    private static String FindRejection(string identity)
+    {
+      String[] content = null;
+      return FindRejection(identity, out content);
+    }
+    /// <summary>
+    /// Names the first check that identity fails, or returns null when it passes all of them.
+    /// IsParsable rests on this too, so the answer and its explanation cannot drift apart. The text
+    /// gives lengths, counts and the entity type only, never the identity itself.
+    /// </summary>
+    private static String FindRejection(string identity, out String[] content)
+    {
       content = null;
-      if (PelnotecIdentity.IsParsable(identity, out content)
-        && PelnotecIdentity.EntityTypeParse(content) == 13
-        && content != null
-        && content.Length == 3)
-      {
-        isParsable = true;
-      }
-      return isParsable;
+      if (!PelnotecIdentity.IsParsable(identity, out content))
+        return "base identity parse failed (" + DescribeLength(identity) + ")";
+      if (PelnotecIdentity.EntityTypeParse(content) != 13)
+        return "entity type is " + PelnotecIdentity.EntityTypeParse(content) + ", expected 13";
+      if (content == null)
+        return "base identity parse gave no parts";
+      if (content.Length != 3)
+        return "found " + content.Length + " parts, expected 3";
+      return null;
+    }
+
+    private static String DescribeLength(string text)
+    {
+      return text == null ? "null" : text.Length + " characters";
+    }
+
+    private static System.ApplicationException BadContent(String detail)
+    {
+      return new System.ApplicationException(typeof(PelnotecIdentityEvacuee).FullName + " bad identity content: " + detail);
     }
 
     public object Clone() { return CloneMe(); }
@@ -90,19 +126,22 @@
     public static PelnotecIdentityEvacuee From(IProxyIdentity source)
     {
       PelnotecIdentityEvacuee newIdentity = source as PelnotecIdentityEvacuee;
-      if (source as PelnotecIdentityEvacuee == null) throw new System.ArgumentException("Identity not valid");
+      if (newIdentity == null)
+      {
+        throw new System.ArgumentException("Identity not valid: expected " + typeof(PelnotecIdentityEvacuee).FullName
+          + " but got " + (source == null ? "null" : source.GetType().FullName));
+      }
       return newIdentity;
     }
     public static PelnotecIdentityEvacuee From(string source)
     {
-      PelnotecIdentityEvacuee newIdentity = null;
-      if (IsParsable(source))
+      String rejection = FindRejection(source);
+      if (rejection != null)
       {
-        newIdentity = new PelnotecIdentityEvacuee();
-        newIdentity.Identity = source;
+        throw new System.ArgumentException("Identity not valid: " + rejection);
       }
-      else
-        throw new System.ArgumentException("Identity not valid");
+      PelnotecIdentityEvacuee newIdentity = new PelnotecIdentityEvacuee();
+      newIdentity.Identity = source;
       return newIdentity;
     }
 
@@ -116,6 +155,10 @@
       PelnotecIdentityEvacuee pelnotecIdentityEvacuee = source as PelnotecIdentityEvacuee;
       if (pelnotecIdentityEvacuee != null)
         result = pelnotecIdentityEvacuee.CloneMe();
+      // A null source is an ordinary null result; only a foreign type is worth a warning.
+      else if (source != null)
+        System.Diagnostics.Trace.TraceWarning("PelnotecIdentityEvacuee.Clone returns null for source of type {0}",
+          source.GetType().FullName);
       return result;
     }
   }
